When an absence runs across several months, A09 asks whether to split it, but the prompt gives only a number of monthly records. If the user declines, the next message tells them to divide the absence into monthly periods without saying which ones. The user has to work out month ends by hand, and February or a 30-day month is easy to get wrong. Both messages should list the exact date ranges, one per calendar month, with a single date where a range is one day long. Which answers are accepted or rejected must not change.

The split question in A09 is built from a fixed sentence and this.TW[0], the count read from the database just before it. The user learns that the absence lies in different months and how many monthly records would result, but not where each record would begin or end. If the answer is anything other than 6, the second message only says "Podziel nieobecność na przedziały miesięczne", result becomes false and the method returns. At that point the user has to do the dividing alone, with no help from a program that already has both dates.

The need is therefore one of information, not of validation. The start and end dates are in this.DN[0] and this.DN[1], and the monthly ranges follow from them completely. I want the question to show the ranges so that the user knows what they are agreeing to. I also want the refusal message to show the same ranges, because that is when they are most useful: the user can copy them into separate absences.

I put the calculation in a small private method, A09Okresy, which takes the two dates and returns text. Both messages need the same list, so it is built once, before the question, and kept in a local variable. Building the text inline would bury a loop in the middle of the dialog handling. Another way would be to ask the database for the ranges, as is done for the count, but that would need a new query for arithmetic that DateTime handles directly, including leap years.

The loop starts at the first date and computes the first day of the following month. The current range ends one day before that, or on the end date if that comes sooner. The next range then starts on that first day of the month, and the loop stops once the start passes the end date. I take the Date part of both arguments, so a time of day in either value cannot drop the last range. The dates use an explicit yyyy-MM-dd format, so no time of day appears in the list.

Take an absence from 2024-01-29 to 2024-03-01, and suppose the count is 3. Today the question says that the absence is from different months and asks about splitting it into 3 monthly records, and nothing more. With the change, the same question also contains "1. 2024-01-29 - 2024-01-31", "2. 2024-02-01 - 2024-02-29" and "3. 2024-03-01". If the user declines, today's text names no dates, while the new text ends with those same three lines.

The third line of that example is a deliberate special case. When a range covers only one day, printing the same date twice around a dash looks like a mistake, so the method prints the date once. A shorter example is 2023-04-30 to 2023-05-01, which gives two lines with one date each. The header comment says that both dates must fall in the selected year rr, so the list should probably never exceed twelve lines, which a message box can hold.

The count and the list come from different sources. The number in the question still comes from kadry.il_mc_kalen, while the list counts calendar months in C#. For ordinary ranges the two probably agree, but that function's definition still has to be checked. I keep the count in the sentence instead of replacing it with my own, because whatever later performs the split probably relies on the same idea of a month as the database. If the two ever disagreed, the user would see it in the question before answering.

The behaviour around the dialogs stays as it is. The question keeps its title and its numeric arguments 4 and 1, and the refusal message keeps 0 and 2. The comparison with 6 is untouched, and a refusal still sets result to false and returns. What the user notices is the longer text, including a colon after "miesięczne" in the refusal message. The header comment describes the question only in terms of the count, so it has to mention the listed ranges too. StringBuilder also needs the System.Text import.

A test should pin down the generated ranges: a start in the middle of a month, a full month in between, February in a leap year and in a common year, and an end on the first and on the last day of a month. It should also check that consecutive ranges neither overlap nor leave a gap. For the dialogs, it is enough to confirm that both messages carry the same list, that answer 6 does not set result to false at this check, and that any other answer does.

@@ -2,15 +2,47 @@
  * Validates an entered absence date range before it is accepted. A database query checks that both
  * dates fall in the selected year rr, and the end date must not precede the start date. If the two
  * dates differ in their first eight text characters, the user is asked whether to split the range,
- * using a count from kadry.il_mc_kalen. Any failed check sets result to false.
+ * using a count from kadry.il_mc_kalen. The question, and the message shown when the user declines,
+ * both list the date range that falls in each calendar month. Any failed check sets result to false.
  */
 using System;
+using System.Text;
 
 namespace QualaTro.Algor.P1.AvKadry
 {
     public partial class HR11N5 : AlgorBase
     {
         
+        // Lists the part of the range that falls in each calendar month, one numbered line per
+        // month. A part that is one day long is shown as a single date.
+        private string A09Okresy(DateTime dataOd, DateTime dataDo)
+        {
+            StringBuilder okresy = new StringBuilder();
+            DateTime poczatek = dataOd.Date;
+            DateTime ostatni = dataDo.Date;
+            int nr = 1;
+
+            while(poczatek<=ostatni)
+            {
+                // A part ends on the last day of its month, or on the end date if that is earlier.
+                DateTime nastepny = new DateTime(poczatek.Year,poczatek.Month,1).AddMonths(1);
+                DateTime koniec = nastepny.AddDays(-1);
+                if(koniec>ostatni)
+                    koniec = ostatni;
+
+                if(nr>1)
+                    okresy.Append("\n");
+                okresy.Append(nr).Append(". ").Append(poczatek.ToString("yyyy-MM-dd"));
+                if(koniec>poczatek)
+                    okresy.Append(" - ").Append(koniec.ToString("yyyy-MM-dd"));
+
+                poczatek = nastepny;
+                nr++;
+            }
+
+            return okresy.ToString();
+        }
+
         public void A09()
         {
             this.T=this.ReadField("data_od","data_do","id");
@@ -62,11 +94,15 @@
                     this.TW = this.ReadSelect(0);
                     
                     
-                    this.x = this.ShowM("Nieobecność jest z różnych miesięcy. \n\n Czy chcesz podzielić nieobecność na zapisy "+this.ToString(this.TW[0])+" miesięczne ?","Komunikat",4,1);
+                    // The same list is shown in the question and, after a refusal, in the
+                    // message that asks the user to split the absence by hand.
+                    string okresy = this.A09Okresy(this.DN[0],this.DN[1]);
+
+                    this.x = this.ShowM("Nieobecność jest z różnych miesięcy. \n\n"+okresy+"\n\n Czy chcesz podzielić nieobecność na zapisy "+this.ToString(this.TW[0])+" miesięczne ?","Komunikat",4,1);
                     // Any answer other than 6 rejects the range.
                     if(!(this.x==6))
                     {
-                        this.ShowM("Podziel nieobecność na przedziały miesięczne","Komunikat",0,2);
+                        this.ShowM("Podziel nieobecność na przedziały miesięczne:\n\n"+okresy,"Komunikat",0,2);
                         this.result=false;
                         return;
                     }
